Adding tickers to a chart puts them in the universe but leaves the current selection alone, so a caller cannot bring in a ticker and show it alongside the active ones in one step. Offer this as an opt-in choice when adding; existing callers must see no difference.

AddIdentifiers hands its input to AddIdentifiersImpl and then calls ProcessStateChange, and its summary promises that the current selection is maintained. That suits filling the universe, but not a user who adds a ticker in order to compare it with what is already active. The caller then has to read the active set, merge the new names into it and submit the result as a whole new selection. Setting the active identifiers directly is no shortcut, since it replaces the set: the yield curve chart, for one, passes it a single-item list.

I want the choice to sit on AddIdentifiers as an optional activate argument defaulting to false, so ordinary calls compile as they stand and take the same path as before. A place that passes the method as a delegate would not accept the extra parameter, so that still has to be checked. The merging goes into a private ActivateIdentifiersImpl, which relies on SetActiveIdentifiersImpl because that already adds the inactive names before it sets the selection. ProcessStateChange still runs once, after both steps, so the universe and the selection are processed together.

I read the current selection from the selection interface rather than from the ActiveIdentifiers property, since the interface is what receives the new selection. The input is split on the ticker delimiters before the union; otherwise an entry such as "IBM MSFT" would count as a new name although IBM is already active. Existing names come first in the union, so the order submitted favours them. The default path still passes its input on unsplit, and I leave that alone.

Take a universe of IBM and MSFT with only IBM active. Adding AAPL today asks the interface to add AAPL and leaves IBM as the selection; with activate set, the selection submitted is IBM, AAPL. Passing MSFT with activate set should select IBM, MSFT without adding MSFT a second time. Tests should pin both cases, an empty input that leaves the selection as it is, and the unchanged default.

@@ -271,6 +271,18 @@
             SelectionInterface.SetSelections( activeIds.ToArray() );
         }
 
+        /// <summary>
+        /// Add <paramref name="ids"/> to the current selection, keeping the identifiers that are already active
+        /// </summary>
+        /// <param name="ids">Identifiers to activate; those missing from the universe are added to it</param>
+        private void ActivateIdentifiersImpl( IEnumerable<string> ids )
+        {
+            // Split first, so that a delimited entry can't repeat an identifier that is already active
+            SanitizeIdentifiers( ref ids );
+
+            SetActiveIdentifiersImpl( GetActiveIdentifiersFromSelectionInterface().Union( ids ) );
+        }
+
 
         /// <summary>
         /// Raises the <see cref="IdentifiersStateChanged"/>
@@ -303,12 +315,15 @@
         }
 
         /// <summary>
-        /// Add the given identifiers to the universe, maintaining the current selection
+        /// Add the given identifiers to the universe, maintaining the current selection unless
+        /// <paramref name="activate"/> is set
         /// </summary>
         /// <param name="ids">New <see cref="Identifiers"/></param>
-        public void AddIdentifiers( IEnumerable<string> ids )
-        {
-            AddIdentifiersImpl( ids );
+        /// <param name="activate">Whether the identifiers should also join the current selection</param>
+        public void AddIdentifiers( IEnumerable<string> ids, bool activate = false )
+        {
+            if ( activate ) { ActivateIdentifiersImpl( ids ); }
+            else { AddIdentifiersImpl( ids ); }
             ProcessStateChange();
         }
 
